When Windows Installer has no usable install date for a patch, because the value is missing, too short or not a real calendar date, `InstallDate` stays at 1 January of year 1. That value is then used as the end date of the update activity, so an installed patch appears to have finished two thousand years ago. `InstallDate` should instead give the best date the machine can offer, taken from the cached patch file, and keep the year 1 value only when that is unavailable too. Dates that are readable today must come out exactly as they do now.

`Initialize` asks Windows Installer for the `InstallDate` property as a string and cuts it into year, month and day. If the string is null or shorter than eight characters, it logs a warning and moves on. If the pieces do not form a date, the exception is caught, a warning is logged, and it moves on as well. In both cases `mInstallDate` is never assigned, so the property hands out the default `DateTime`.

That default is the actual fault. The log entry is fine for someone reading logs, but the object itself gives no sign that the date is unknown. `InstallDate` is a plain `DateTime`, not a nullable one, so a caller receives 1 January 0001 and has every reason to treat it as an answer. I know that the update manager model does just that: it builds a `MicrosoftPatchInfo` and passes its `InstallDate` straight to `SetEndDateTime` on the activity. Any history sorted or displayed by that end date probably puts the patch at the very bottom with a nonsensical year.

Three examples show the present behaviour. With "20140307" the pieces are 2014, 03 and 07, and the property becomes 7 March 2014 at midnight. With an empty string the length test fails, the warning is written and the property stays at 1 January 0001. A string such as "20141332" passes the length test, then fails in the `DateTime` constructor because there is no month 13, and ends in the same place.

The useful observation is that the same method already reads a second piece of evidence. A few lines further on it fetches `LocalPackage` into `mPatchCacheFile`, the path of the cached copy of the patch on this machine. Windows Installer probably makes that copy when it applies the patch, so the day the file was created should be the install day, or very close to it. That is a far better answer than year 1, and it needs no further installer lookup.

I pick the creation time and not the last write time on purpose. A file copy usually carries over the last write time of its source, which would tell me when the publisher built the patch, possibly months before it reached this machine. The creation time belongs to the copy itself. It can still mislead, for instance if the cached file was restored or put back later, in which case the date is too recent. I accept that for a fallback, and the property documentation should say where the date may come from.

I consider making the property nullable, which would be the most honest signal, but `SetEndDateTime` receives the value directly and that call would most likely stop compiling. Substituting today's date is worse than the present state, since it would change every time the object is built and look entirely plausible. Throwing is out as well: the method's habit is to log a bad value and still build the patch info, and one odd date should not cost the caller the other properties.

The order of work inside `Initialize` matters. Today the date is settled before the cached path is known, so a fallback placed in the existing `else` branch would see a null path every time. I keep the sequence of installer lookups as it is, with the date string first and the package path second, and settle the date only after both are in hand. A short comment records that dependency, because otherwise a later tidy-up could easily move the two apart again.

To keep that readable I split the two sources into private helpers that each return whether they found a date. `TryParseInstallDate` takes over the existing conversion, with the same length limit, the same substrings, the same invariant number format and the same two warning messages. `TryGetCacheFileDate` handles the file. The caller joins them with a short-circuiting or, so the file is not touched at all when the recorded date is good. If both return false, nothing is assigned and the default remains, as it does now.

I deliberately leave the parsing rules alone. It would be tempting to switch to an exact format parse, but the present code tolerates anything after the eighth character: "20140307120000" yields 7 March 2014 today. Rejecting it would change a result that callers already get, and it has nothing to do with the missing date.

The fallback value has to have the same shape as a parsed one. The parsed date has no time of day and an unspecified kind, because it comes from the three-argument constructor. `CreationTime` carries a time of day and is marked as local. Even its `Date` part would keep the local kind, and a later conversion to universal time could then behave differently depending on which source was used. So I rebuild the value from the year, month and day of the creation time, using that same constructor.

Missing files need care. The static `File.GetCreationTime` does not throw for a path that does not exist; it returns a date in 1601, which would merely swap one absurd year for another. Testing `File.Exists` first leaves a small gap between the two calls. A `FileInfo` loads its state once when `Exists` is asked, and `CreationTime` then answers from that same state, so the pair is consistent. A null or empty path is turned away before that, and anything else that goes wrong, such as a malformed path, is caught and logged in the way the method already treats bad values.

Under the new lines, "20140307" still gives 7 March 2014 at midnight, whatever the cached file says. An empty string, with a cached file created on 9 May 2014 at 14:20, gives 9 May 2014 at midnight in place of 1 January 0001. "20141332" with that same file gives the same 9 May. An empty string with no cached path, or with a path to a deleted file, still gives 1 January 0001, now with a second warning that explains why the fallback did not help.

Some comments have to follow. The remark at the top of `Initialize` says that each property is read from Windows Installer, which is no longer the whole truth once a date can come from the file system. It stays true that the values are a snapshot taken when the object is built, so I keep that part. `InstallDate` gains a description of its two sources and of the value that means neither worked, and `PatchCacheFile` mentions its second role. The file also needs `System.IO` for `FileInfo`.

Tests should pin the precedence first: a good recorded date wins even when the cached file has a different creation day. Next come the fallback for null, for a seven-character string and for an impossible month, each checked for the expected day, a midnight time and an unspecified kind. Last, an empty path and a path to a missing file must both leave `DateTime.MinValue`, never 1601. The constructor goes through the static `MsiHelper`, so such tests probably have to reach the two helpers by reflection, using a temporary file whose creation time is set explicitly.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using Intuit.Jalrato.Esd.Client.Common.Utilities;
 using Intuit.Jalrato.Esd.Core.Specific.Installation;
 using Intuit.Jalrato.Esd.WinClient.Api.Internal.Logging;
@@ -64,11 +65,15 @@
 			get { return this.mDisplayName; }
 		}
 		/// <summary>Gets the patch install date.</summary>
+		/// <value>A date without a time of day. This is the date Windows Installer recorded for the
+		/// patch or, when that cannot be read, the day <see cref="PatchCacheFile"/> was created. It is
+		/// <see cref="DateTime.MinValue"/> if neither is available.</value>
 		public DateTime InstallDate
 		{
 			get { return this.mInstallDate; }
 		}
 		/// <summary>path to cached file for this patch on the machine</summary>
+		/// <remarks>The file also supplies <see cref="InstallDate"/> when no usable date is recorded.</remarks>
 		public string PatchCacheFile
 		{
 			get { return this.mPatchCacheFile; }
@@ -90,37 +95,23 @@
 		/// <summary>Initialize this instance.</summary>
 		private void Initialize()
 		{
-			// Each property is read from Windows Installer when the object is built, so the values
-			// are a snapshot and are not refreshed later.
+			// Each property is read when the object is built, so the values are a snapshot and are
+			// not refreshed later. They come from Windows Installer, except that the install date
+			// can fall back to the cached patch file.
 			MsiHelper.GetPatchProperty(this.mProductCode, this.mPatchCode, MsiHelper.InstallProperty.DisplayName, out this.mDisplayName);
 
 			string dateString;
 			MsiHelper.GetPatchProperty(this.mProductCode, this.mPatchCode, MsiHelper.InstallProperty.InstallDate, out dateString);
-			// dateString is in the yyyyMMdd format
-			if (dateString != null && dateString.Length >= 8)
-			{
-				try
-				{
-					string year = dateString.Substring(0, 4);
-					// Assumes at least eight characters in yyyyMMdd form, for example "20140307" gives
-					// 2014, 03, 07; a shorter, empty or impossible date is logged and leaves
-					// InstallDate at its default value.
-					string month = dateString.Substring(4, 2);
-					string day = dateString.Substring(6, 2);
-					this.mInstallDate = new DateTime(Convert.ToInt32(year, System.Globalization.NumberFormatInfo.InvariantInfo),
-						Convert.ToInt32(month, System.Globalization.NumberFormatInfo.InvariantInfo), Convert.ToInt32(day, System.Globalization.NumberFormatInfo.InvariantInfo));
-				}
-				catch (Exception e)
-				{
-					mLog.Warning("Could not parse Microsoft patch 'InstallDate' property: '" + dateString + "'.", e);
-				}
-			}
-			else
-			{
-				mLog.Warning("Could not parse Microsoft patch 'InstallDate' property: '" + dateString + "'.");
-			}
 
 			MsiHelper.GetPatchProperty(this.mProductCode, this.mPatchCode, MsiHelper.InstallProperty.LocalPackage, out this.mPatchCacheFile);
+
+			// The install date is settled only after the cached file path is known, because that file
+			// is the second source for the date. If both fail, InstallDate keeps its default value.
+			DateTime installDate;
+			if (TryParseInstallDate(dateString, out installDate) || TryGetCacheFileDate(this.mPatchCacheFile, out installDate))
+			{
+				this.mInstallDate = installDate;
+			}
 
 			string moreInfoUrl;
 			MsiHelper.GetPatchProperty(this.mProductCode, this.mPatchCode, MsiHelper.InstallProperty.MoreInfoURL, out moreInfoUrl);
@@ -154,6 +145,76 @@
 		}
 
 		#endregion
+		#region private static
+		/// <summary>Converts the install date recorded by Windows Installer.</summary>
+		/// <param name="dateString">Recorded value, in the yyyyMMdd format.</param>
+		/// <param name="installDate">The date, or <see cref="DateTime.MinValue"/> on failure.</param>
+		/// <returns><b>true</b> if the value is a real date.</returns>
+		private static bool TryParseInstallDate(string dateString, out DateTime installDate)
+		{
+			installDate = DateTime.MinValue;
+
+			if (dateString == null || dateString.Length < 8)
+			{
+				mLog.Warning("Could not parse Microsoft patch 'InstallDate' property: '" + dateString + "'.");
+				return false;
+			}
+
+			try
+			{
+				// For example "20140307" gives 2014, 03, 07; an impossible date is logged.
+				string year = dateString.Substring(0, 4);
+				string month = dateString.Substring(4, 2);
+				string day = dateString.Substring(6, 2);
+				installDate = new DateTime(Convert.ToInt32(year, System.Globalization.NumberFormatInfo.InvariantInfo),
+					Convert.ToInt32(month, System.Globalization.NumberFormatInfo.InvariantInfo), Convert.ToInt32(day, System.Globalization.NumberFormatInfo.InvariantInfo));
+				return true;
+			}
+			catch (Exception e)
+			{
+				mLog.Warning("Could not parse Microsoft patch 'InstallDate' property: '" + dateString + "'.", e);
+				return false;
+			}
+		}
+
+		/// <summary>Gets the day on which the cached patch file was created on this machine.</summary>
+		/// <param name="cacheFile">Path to the cached patch file.</param>
+		/// <param name="installDate">The date, or <see cref="DateTime.MinValue"/> on failure.</param>
+		/// <returns><b>true</b> if the file exists and its creation date could be read.</returns>
+		private static bool TryGetCacheFileDate(string cacheFile, out DateTime installDate)
+		{
+			installDate = DateTime.MinValue;
+
+			if (string.IsNullOrEmpty(cacheFile))
+			{
+				mLog.Warning("No cached Microsoft patch file to take the install date from.");
+				return false;
+			}
+
+			try
+			{
+				// FileInfo answers Exists and CreationTime from the same state, so a missing file
+				// never yields the 1601 date that the file system reports for it.
+				FileInfo fileInfo = new FileInfo(cacheFile);
+				if (!fileInfo.Exists)
+				{
+					mLog.Warning("Cached Microsoft patch file does not exist: '" + cacheFile + "'.");
+					return false;
+				}
+
+				// Same shape as a parsed date: no time of day and an unspecified kind.
+				DateTime created = fileInfo.CreationTime;
+				installDate = new DateTime(created.Year, created.Month, created.Day);
+				return true;
+			}
+			catch (Exception e)
+			{
+				mLog.Warning("Could not read the creation date of cached Microsoft patch file: '" + cacheFile + "'.", e);
+				return false;
+			}
+		}
+
+		#endregion
 		#endregion
 	}
 }
